The main-menu tests leave several of the menu's behaviours unpinned. Moving the highlight back up from the second entry is never checked; only the wrap from the first entry is. Nothing shows that D turns minion mode back off once it is on. The default keyboard-layout setting is not shown to keep keyboard key names off the help line. The FPS overlay is checked for one hold of both modifiers, but not for a single modifier held alone or for a second hold. These cases should be covered so that regressions in menu navigation and overlay input are caught.

Today the highlight test starts the game and presses Up, Down, Down. It checks that Up from the first entry wraps to "Exit the Game", that Down comes back to "A short tale presenting the Adventure Mode", and that the next Down reaches "Battle opponents in a variety of modes". That proves the wrap in one direction and ordinary downward movement. A plain Up from an inner entry is never exercised. A menu that only wrapped correctly, or that jumped two entries on Up, would still pass. I want the script to end with one more "Up\n5\n". I also want the screen after the Battle line to show the Adventure description again. The existing assertion on the Battle line stays as strong as before: I hold its index in a local and assert on it, then search on from there.

As examples, under the current script "30\nUp\n5\nDown\n5\nDown\n5\n" the last description that can be found is the Battle one. Under the new script "30\nUp\n5\nDown\n5\nDown\n5\nUp\n5\n", Find for the Adventure text starting at battle + 1 must return an index greater than battle. If Up skipped or wrapped, that search would find nothing after the Battle line and the assertion would fail with run.Screen as the message.

The exit test checks the saved file for IsKeyboardLayoutEnabled set to false. The second run then shows that switching it to true labels A as Spc. The default case only stands on the file content. The first run's screen could show keyboard names regardless of the setting and the test would not notice. One assertion that first.Lines[0] does not contain "Spc" ties the false value to what is drawn. "Spc" does not appear in the entries or in the Adventure description, so it cannot match by accident.

Minion mode is only covered inside the trial test, where one D press turns it on before Enter. The comment there says the mode is toggled by D, but nothing shows the toggle going back. I add a short test with the script "20\nD\n5\nD\n5\n". It finds "Minion Adventure", then finds the plain Adventure description after it, and asserts that the later line no longer carries "Minion Adventure". This needs no Enter, so the test stays away from the full-version error screens entirely. The trial test already shows that the minion line carries the multiplayer description rather than the short-tale one. That means the search for the plain description after the minion index cannot land on the minion line itself.

The FPS test holds LeftControl+LeftAlt for 5 frames. It checks that the overlay appears with "Ping: 0ms" and that the following line no longer shows "FPS: ". Two gaps follow from the name "Holding LeftControl and LeftAlt". Holding just one of those keys should not bring the overlay up. Holding both again after release should bring it back, which distinguishes a hold from a one-shot latch that only works once.

For the single key, a Theory with InlineData for "LeftControl" and "LeftAlt" keeps the two cases together. The script is built as "10\n" + key + " 5\n10\n", mirroring the combined-key line. For "LeftAlt" that gives "10\nLeftAlt 5\n10\n". The assertion uses the predicate overload of Assert.DoesNotContain over run.Lines, so every captured line is checked rather than a single index. That overload accepts the collection whether Lines is an array or a list. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

For the repeat hold, the script is "10\nLeftControl+LeftAlt 5\n10\nLeftControl+LeftAlt 5\n10\n". The test finds the first "FPS: " line and asserts that the line after it is clear, as the existing test does. It then asserts that another "FPS: " line exists past that point. The new tests are inserted after the FPS test's closing brace, and each new method ends with its own closing brace.

I considered asserting exact help texts for the default layout, such as what label A gets without the keyboard layout. Those strings do not stand anywhere in the file, so I limit that check to the absence of "Spc". No existing assertion is dropped or weakened. The only changed script gains a trailing Up and wait, which does not alter the screens the earlier assertions search.

@@ -15,14 +15,18 @@
         [Fact]
         public void MainMenuShowsItsEntriesAndTheHighlightWraps()
         {
-            GameRun run = GameRun.Start("30\nUp\n5\nDown\n5\nDown\n5\n");
+            GameRun run = GameRun.Start("30\nUp\n5\nDown\n5\nDown\n5\nUp\n5\n");
 
             Assert.Contains(Entries, run.Lines[0]);
             Assert.Contains("A short tale presenting the Adventure Mode", run.Lines[0]);
             int exit = run.Find("Exit the Game");
             int adventure = run.Find("A short tale presenting the Adventure Mode", exit + 1);
             Assert.True(exit > 0 && adventure > exit, run.Screen);
-            Assert.True(run.Find("Battle opponents in a variety of modes", adventure + 1) > adventure, run.Screen);
+            int battle = run.Find("Battle opponents in a variety of modes", adventure + 1);
+            Assert.True(battle > adventure, run.Screen);
+
+            // Up from the second entry steps back to the first without skipping or wrapping.
+            Assert.True(run.Find("A short tale presenting the Adventure Mode", battle + 1) > battle, run.Screen);
         }
 
         [Fact]
@@ -37,6 +41,8 @@
             string file = Path.Combine(first.Folder, "Content", "Data", "Settings.dat");
             string saved = File.ReadAllText(file);
             Assert.Contains("<IsKeyboardLayoutEnabled>false</IsKeyboardLayoutEnabled>", saved);
+            // Without the keyboard layout, the help line carries no keyboard key names.
+            Assert.DoesNotContain("Spc", first.Lines[0]);
 
             // With the keyboard layout switched on in the file, the next start labels A as Spc.
             File.WriteAllText(file, saved.Replace("<IsKeyboardLayoutEnabled>false", "<IsKeyboardLayoutEnabled>true"));
@@ -59,6 +65,17 @@
         }
 
         [Fact]
+        public void PressingDAgainTurnsMinionModeBackOff()
+        {
+            GameRun run = GameRun.Start("20\nD\n5\nD\n5\n");
+
+            int minion = run.Find("Minion Adventure");
+            int plain = run.Find("A short tale presenting the Adventure Mode", minion + 1);
+            Assert.True(minion > 0 && plain > minion, run.Screen);
+            Assert.DoesNotContain("Minion Adventure", run.Lines[plain]);
+        }
+
+        [Fact]
         public void HoldingLeftControlAndLeftAltShowsTheFpsOverlay()
         {
             GameRun run = GameRun.Start("10\nLeftControl+LeftAlt 5\n10\n");
@@ -68,5 +85,27 @@
             Assert.Contains("Ping: 0ms", run.Lines[shown]);
             Assert.DoesNotContain("FPS: ", run.Lines[shown + 1]);
         }
+
+        [Theory]
+        [InlineData("LeftControl")]
+        [InlineData("LeftAlt")]
+        public void HoldingOnlyOneModifierLeavesTheFpsOverlayHidden(string key)
+        {
+            GameRun run = GameRun.Start("10\n" + key + " 5\n10\n");
+
+            Assert.DoesNotContain(run.Lines, line => line.Contains("FPS: "));
+        }
+
+        [Fact]
+        public void HoldingBothModifiersAgainShowsTheFpsOverlayAgain()
+        {
+            GameRun run = GameRun.Start("10\nLeftControl+LeftAlt 5\n10\nLeftControl+LeftAlt 5\n10\n");
+
+            int first = run.Find("FPS: ");
+            Assert.True(first > 0, run.Screen);
+            int hidden = first + 1;
+            Assert.DoesNotContain("FPS: ", run.Lines[hidden]);
+            Assert.True(run.Find("FPS: ", hidden + 1) > hidden, run.Screen);
+        }
     }
 }
